The import scope's pipeline setup and its draining on Stop are awkward to read: options have numbered names, handlers sit in pass-through lambdas, and drained tasks land in a variable nobody reads. Make this code state its intent plainly, with import behaviour unchanged.

The constructor wires InputBuffer to a TransformBlock and then an ActionBlock, but the names tell the reader little. opt1 configures how the import block executes and opt2 configures how blocks are linked, and only the types or the call sites reveal which is which. transformBlock and actionBlock repeat their types instead of saying what each stage does. Both lambdas only forward their argument, to _runTask and _onTaskCompleted. Stop has the same kind of noise: it declares an IList named messages solely to satisfy the out parameter of TryReceiveAll, and the declaration splits the comment on draining from the call it explains.

I name the options and blocks by role, pass the two methods directly as delegates, and discard the drained list. Method groups are safe here even though both block constructors also accept Task-returning delegates: _runTask returns ImportTaskMini and _onTaskCompleted returns void, and a compiler that accepts file-scoped namespaces rules out the overloads whose return type does not match. I considered building the options inside the constructor calls, but separate locals keep the limits next to the comments that justify them, and the link options are used twice.

Nothing observable should move. MaxDegreeOfParallelism and BoundedCapacity are both 1 before and after, and both links still propagate completion. Suppose A is importing while B and C wait in InputBuffer. Today Stop puts B and C into messages and drops them on return; with the discard they leave the buffer in the same way and no local is named for them. With an empty buffer TryReceiveAll returns false, and that result is ignored in both forms. IsRunning is still cleared before the drain.

LiveAlbum_Updater calls Stop, Start and Enqueue on a scope, and none of those signatures change. A useful test pins the order of the stages: enqueue two tasks and check that each reaches its completion handler, in order. A second one checks that a task still waiting when Stop is called never has its handler fired.

@@ -52,16 +52,20 @@
 	{
 		// A parallelism of one keeps imports sequential, so RunningTask names at most one task.
 		// A capacity of one leaves waiting tasks in InputBuffer, where Stop can drain them.
-		ExecutionDataflowBlockOptions opt1 = new ExecutionDataflowBlockOptions { MaxDegreeOfParallelism = 1, BoundedCapacity = 1 };
-		var transformBlock = new TransformBlock<ImportTaskMini, ImportTaskMini>(x => _runTask(x), opt1);
-		var actionBlock = new ActionBlock<ImportTaskMini>(x => _onTaskCompleted(x));
-
-		var opt2 = new DataflowLinkOptions { PropagateCompletion = true };
+		var importOptions = new ExecutionDataflowBlockOptions
+		{
+			MaxDegreeOfParallelism = 1,
+			BoundedCapacity = 1
+		};
+		var importBlock = new TransformBlock<ImportTaskMini, ImportTaskMini>(_runTask, importOptions);
+		var completedBlock = new ActionBlock<ImportTaskMini>(_onTaskCompleted);
+
+		var linkOptions = new DataflowLinkOptions { PropagateCompletion = true };
 
 		// With PropagateCompletion, completing InputBuffer carries completion through to the
 		// ActionBlock.
-		InputBuffer.LinkTo(transformBlock, opt2);
-		transformBlock.LinkTo(actionBlock, opt2);
+		InputBuffer.LinkTo(importBlock, linkOptions);
+		importBlock.LinkTo(completedBlock, linkOptions);
 	}
 
 	public void Stop()
@@ -69,11 +73,9 @@
 		IsRunning = false;
 
 		// remove all messages from the buffer
-		IList<ImportTaskMini> messages;
-
 		// Drained tasks are neither run nor completed, so their State stays WaitingToStart and
 		// their CompletedHandler never fires.
-		InputBuffer.TryReceiveAll(out messages);
+		InputBuffer.TryReceiveAll(out _);
 	}
 
 	public void Start()
